Absence template messages are chosen only by exact locale, with US English as the sole fallback. A student whose locale is Austrian German gets English texts even when the template has German ones, and gets no texts at all when German is all there is. Students should get messages in their own language when any region of it is available, always from a single locale, never a mixture. An exact match must still win, English readers must keep getting US English where it exists, and unrelated languages must behave as they do today.

The choice of template messages happens in GetTemplateMessages, and today it has two steps. It keeps the rows whose LCID equals the requested one, and if there are none it keeps the rows with the LCID of en-US. If that also finds nothing, the method returns null. Nothing in between looks at what the two numbers mean, so two regions of one language are as foreign to each other as German and Japanese.

That is the cause of the problem. An LCID identifies a language together with a region, or a language alone, and plain equality throws that structure away. Whoever writes the messages picks one locale for them, most likely the main region of the language, while the requested value probably comes from a user or browser setting and can be any region. The two then miss each other although the reader would understand the text perfectly well.

Take a request for 3079, which is de-AT, against a table holding "Ich bin krank" under 1031, de-DE, and "I am sick" under 1033, en-US. Under the present lines the first filter finds nothing for 3079, the second finds the 1033 row, and the student is offered "I am sick". Under the new lines both 3079 and 1031 lead up to the culture named de, so the result is the single text "Ich bin krank".

If the table holds only the 1031 row, the present result is worse: neither filter matches and the method returns null, so the template's messages are lost to that student entirely. With the new lines the same request returns the German text. The neutral case works too: a request for 6, plain da, finds messages stored under 1030, da-DK, because the neutral culture is in the parent chain of the regional one.

I want the decision separate from the projection. FindTemplateLcid answers one question, which stored locale to use, and GetTemplateMessages then filters the rows by that single number and builds the AbsenceTemplateMessage list as before. Filtering by one LCID guarantees that texts from two regions never appear side by side. If I simply accepted every German row, a template translated for both de-DE and de-CH would offer the student each message twice.

To find relatives I walk the Parent chain of CultureInfo and compare names. The tempting alternative is to mask the low ten bits of the LCID, which hold the primary language. That is short, but it puts some distinct languages under one number; Croatian and Serbian share theirs, for instance. It also knows nothing about scripts, whereas the parent chain goes through a script level where there is one, so a closer relative is found before a more distant one.

Comparing TwoLetterISOLanguageName would be the other simple route. It avoids the shared numbers but flattens everything to one level, so a Traditional Chinese request would see a Simplified text and another Traditional text as equally good. Walking outward from the requested culture and stopping at the first level with any stored relative gives the nearest one first, with no table of special cases to maintain.

Several stored locales can be related at the same level, so there has to be a rule among them. A text stored for the shared culture itself, such as plain de, comes before one written for another region, since it is meant for all of them. Otherwise the locale whose message comes first in the table wins. The rows arrive ordered by Priority and then ID, so that choice is stable from call to call, and I note the new reliance on that order beside the description of the batch.

English needs some care, because it is the one language where today's fallback already acts as a language fallback. A request for 2057, en-GB, with messages under 3081, en-AU, and 1033 gets the 1033 texts now. With the general rule alone it could switch to the Australian ones if they happened to sort first, or to plain en. Nobody needs that change, so en-US goes ahead of the other relatives whenever it is among them.

An English request does change in one situation: when there is no en-US text at all but another English one exists. Today en-GB against only en-AU rows returns null; afterwards it returns the Australian texts. That follows directly from the purpose. A Danish request against the same rows still returns null, because the final fallback remains en-US specifically and does not widen to any English or to whatever happens to be stored.

The number handed in may not be a culture the platform knows. At present it is only compared, so a value such as 4096, which Windows uses for locales without an LCID of their own, quietly falls back to en-US. GetCultureInfo throws for such values: CultureNotFoundException for an unknown one and ArgumentOutOfRangeException for zero or below. Both derive from ArgumentException, so GetCultureNames catches that and returns an empty list.

An empty list means the culture has no relatives, which keeps the old path for an odd request and also stops one odd LCID in the table from spoiling the choice among the others. The exact comparison comes first and needs no culture lookup, so messages stored under an unusual number are still found by a request for that same number. The walk stops at the invariant culture, whose name is empty; otherwise every language would be related to every other through it.

The signature and return type of GetTemplateMessages stay as they are, including null when nothing suits, so the code that receives the list has no new case to handle. The comments do need attention: the summary on the method and the overview at the top both describe an exact match followed directly by en-US, which would no longer be true. The repeated parent walks are cheap, as a template probably carries only a handful of locales.

A test should pin the order of preference through small tables: exact match over a relative, de-DE for de-AT ahead of en-US, plain de ahead of de-DE, and the first row's region when only de-DE and de-CH exist, with no text from the other. It should also hold en-GB to en-US while en-AU is present, 4096 to en-US, and null for Danish against German only. Several rows in the chosen locale should come back in table order.

@@ -3,13 +3,15 @@
  * from one parameterised SQL batch keyed by username. GetAbsenceCallInSickSettings runs three
  * SELECTs in one command and maps the settings row, the template messages and an
  * absence-on-template flag into one model. It passes the message table to GetTemplateMessages,
- * which picks the texts for the requested locale with an en-US fallback. GetKeyWords builds its
+ * which picks the texts for the requested locale, falling back first to another locale of the
+ * same language and then to en-US. GetKeyWords builds its
  * SQL from one or two SELECT blocks depending on its flags and returns every keyword found.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Data.SqlClient;
 using ELDANOR.Data.Controllers.Extensions;
@@ -26,7 +28,8 @@
             var command = conn.CreateCommand();
             // The batch yields three result sets that are read by position below: [0] the first
             // settings row for the student's template, [1] all template messages for that template
-            // ordered by Priority then ID, and [2] one bit that is 1 only when a student with
+            // ordered by Priority then ID, an order that also decides which region is used when
+            // only other regions of the language exist, and [2] one bit that is 1 only when a student with
             // UserTypes_ID 1 has a template with an Absence_ID.
             var query = @"
 declare @templateId int = (select top 1 TemplateNumber from Students where StudieNr = @username);
@@ -102,8 +105,9 @@
         }
 
         /// <summary>
-        /// Returns the texts whose LCID equals the requested one, keeping the SQL order; if none
-        /// match it returns the en-US ones, and if there are none of those either it returns null.
+        /// Returns the texts of the one stored locale that suits the requested LCID best, keeping
+        /// the SQL order: the locale itself, else a locale of the same language, else en-US. If
+        /// none of those has any texts it returns null. Texts of two locales are never mixed.
         /// </summary>
         private static List<AbsenceTemplateMessage> GetTemplateMessages(DataTable templateTable, int lcid)
         {
@@ -113,23 +117,85 @@
                 data.Add(Tuple.Create<string, int>((string)row["Text"], (int)row["LCID"]));
             }
 
-            var matchingTemplates = data.Where(row => row.Item2 == lcid).ToArray();
-            if (matchingTemplates.Any())
-            {
-                return matchingTemplates.Select(row => new AbsenceTemplateMessage { Text = row.Item1 }).ToList();
-            }
-
-            var defaultCulture = new System.Globalization.CultureInfo("en-US");
-
-            var defaultTemplates = data.Where(row => row.Item2 == defaultCulture.LCID).ToArray();
-            if (defaultTemplates.Any())
-            {
-                return defaultTemplates.Select(row => new AbsenceTemplateMessage { Text = row.Item1 }).ToList();
+            // GroupBy yields the keys in order of first appearance, so the SQL order is kept.
+            var availableLcids = data.GroupBy(row => row.Item2).Select(group => group.Key).ToList();
+            var templateLcid = FindTemplateLcid(availableLcids, lcid);
+            if (templateLcid == null)
+            {
+                return null;
+            }
+
+            return data
+                .Where(row => row.Item2 == templateLcid.Value)
+                .Select(row => new AbsenceTemplateMessage { Text = row.Item1 })
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Picks the stored LCID to use for the requested one, or null if none is suitable.
+        /// </summary>
+        private static int? FindTemplateLcid(List<int> availableLcids, int lcid)
+        {
+            if (availableLcids.Contains(lcid))
+            {
+                return lcid;
+            }
+
+            var defaultLcid = new CultureInfo("en-US").LCID;
+
+            // The names run from the requested culture out to its language, so the first name
+            // shared with a stored locale gives the closest relatives.
+            foreach (var cultureName in GetCultureNames(lcid))
+            {
+                var relatedLcids = availableLcids
+                    .Where(available => GetCultureNames(available).Contains(cultureName))
+                    .ToList();
+                if (relatedLcids.Any())
+                {
+                    // en-US stays the first choice for English. Otherwise the shared culture
+                    // itself goes before its regions, and then the SQL order decides.
+                    return relatedLcids
+                        .OrderByDescending(available => available == defaultLcid)
+                        .ThenByDescending(available => GetCultureNames(available).First() == cultureName)
+                        .First();
+                }
+            }
+
+            if (availableLcids.Contains(defaultLcid))
+            {
+                return defaultLcid;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Returns the name of the culture followed by those of its parents, without the invariant
+        /// culture. An LCID that the platform does not know gives an empty list.
+        /// </summary>
+        private static List<string> GetCultureNames(int lcid)
+        {
+            var names = new List<string>();
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                return names;
+            }
+
+            // The invariant culture ends every parent chain and has an empty name.
+            while (culture.Name.Length > 0)
+            {
+                names.Add(culture.Name);
+                culture = culture.Parent;
+            }
+
+            return names;
+        }
 
         public static List<string> GetKeyWords(DbConnection localSqlConnection, string username, string domain, bool school, bool elevplan)
         {
